When a spin finishes, the reveal is set up by seven nearly identical per-quality blocks. Each one repeats the same sound, sparkle, colour, scale and rotation calls and differs only in a few numbers. Changing how a rarity looks means finding the right block and editing the small seal, big seal, header and footer colours separately. It is easy to get one of them out of step, or to forget that the big seal is meant to be the translucent copy of the seal colour. I want each quality's look defined once, in one readable place. Every quality from 0 to 6 must look and sound exactly as it does today, and any other quality must still leave the win screen untouched.

Near the end of spinFinish, `_quality` is read from the winning weapon, and a `sealScales` array holds one start factor per quality: 0.928, 0.857, 0.785, 0.714, 0.642, 0.571 and 0.5. An if/else chain with one branch per quality then follows. Each branch plays an unbox sound, and qualities 4 to 6 first call PlayBragSound. Each branch switches pSparkles on or off and colours four sprites. It sets the start scales of smallSeal, bigSeal and winPic from the factor and tilts winPic by -45 times that factor. The tweens after the chain then bring everything back to 0.8, 1, 0.04 and upright.

The branches share almost all of their logic, and that is the weakness. What varies between qualities is only data. There is an RGB triple for the seals, a second RGB triple for the header and footer, the sound to play, whether sparkles show, and whether the brag sound plays. Yet each branch spells out eleven or so calls. The seal colour is written twice per branch, once at alpha 255 for smallSeal and once at alpha 110 for bigSeal. The frame colour is also written twice, for winScreenHeader and winScreenFooter. So recolouring a single rarity touches four literals, and the rule that the big seal is the translucent version of the small one exists only because someone kept typing 110.

The data hides a few irregularities that a table should make explicit. Qualities 0 and 1 both play unbox1, and there is no separate sound for quality 1. For qualities 0 and 1 the frame colour equals the seal colour. For 2 to 5 it is a softer tone. Quality 6 uses a bright yellow seal, (255, 255, 0), with the same dark grey frame as quality 0, (68, 68, 68). Sparkles turn on from quality 3 upward, and the brag sound plays from quality 4 upward. Both are plain thresholds, so they need no table of their own.

I will keep the colours as two static readonly Color32 arrays on the class, indexed by quality. qualitySealColors carries the small seal colour at alpha 255. qualityFrameColors carries the header and footer colour. The big seal colour is no longer stored separately. It is built from the seal colour's r, g and b with alpha 110, which turns the current convention into a rule instead of a habit. The arrays can be static because Color32 is a plain struct and building it calls no engine API. That keeps them out of the per-spin allocation and puts them at the top of the class, where someone tuning rarities will look.

The sounds cannot go into a static table, because unbox1 to unbox6 are instance fields of this component. Inside the method I will build a small array in quality order: unbox1, unbox1, unbox2, unbox3, unbox4, unbox5, unbox6. I will use an implicitly typed array, so I do not have to restate the fields' declared type. It probably is the same type for all six, since every branch calls GetComponent<AudioSource>() on them in the same way. The entry for the current quality then gets the same GetComponent<AudioSource>().Play() call as today.

I considered folding the scales into the same static section and turning the whole thing into a struct per quality. The file's own style argues against it. `sealScales` is already a simple parallel array and its comment already explains the factors, so I leave it in place. The new colour arrays follow the same parallel pattern with the same seven-entry length. A struct would also have to hold the sound, which is an instance member, so it could not be static anyway. I also looked at the XP chain above, which is per-quality too. It bumps a different sScript counter for each quality, so a table would not remove its branches, and I keep it out of this change.

The new block runs only when `_quality >= 0 && _quality < sealScales.Length`, so only for 0 to 6. That matches the old chain exactly, since it had branches for 0 to 6 and did nothing otherwise. A weapon with, say, quality 7 or -1 still plays no sound, leaves pSparkles alone and keeps whatever colours, scale and rotation the win screen had. The tween comment below already says that a quality matching no branch starts from the existing scale and rotation, and it stays true. Bounding by `sealScales.Length` also means that if a quality is ever added to the tables, the guard follows the scale array instead of a hard-coded 6. Still, all three arrays have to grow together.

Within the guarded block the order of side effects stays as it was. PlayBragSound comes before the unbox sound, then the sparkles, then the colours, then the scales and rotation. `pSparkles.SetActive(_quality >= 3)` gives false for 0 to 2 and true for 3 to 6, the same values the branches passed. Assigning a Color32 to SpriteRenderer.color relies on the same implicit conversion the branches already use, so the resulting colours are identical.

Take quality 2. Today the branch plays unbox2 and hides sparkles. It sets smallSeal to (25, 59, 182, 255), bigSeal to (25, 59, 182, 110), and header and footer to (80, 100, 150, 255). The factor 0.785 gives smallSeal 0.628, bigSeal 0.785, winPic 0.0314 and a rotation of -35.325 degrees. In the new block, index 2 of the sound array is unbox2 and `_quality >= 3` is false. qualitySealColors[2] is (25, 59, 182, 255), and rebuilding it at alpha 110 gives the same big seal colour. qualityFrameColors[2] is (80, 100, 150, 255). The scale and rotation expressions are unchanged apart from reading the factor through a local, so every value matches.

Take quality 6. Today it calls PlayBragSound, plays unbox6 and shows sparkles. The seals are yellow, (255, 255, 0) at 255 and 110, and the frame is (68, 68, 68). The start scales are 0.4, 0.5 and 0.02, with a -22.5 degree tilt. In the new block `_quality >= 4` triggers the brag sound and index 6 is unbox6. Sparkles are on, the yellow seal and grey frame come from the tables, and the 0.5 factor produces the same scales and angle. Quality 0 is the other notable row. It plays unbox1 at index 0 and uses (68, 68, 68) for both tables. The -41.76 degree example in the rotation comment still holds, so I keep that comment with the single rotation line.

The comment that introduces the chain says each quality branch picks its own sound, sparkle visibility and colours. Once the branches are gone that is false, so I rewrite it to describe the shared routine. It keeps the true parts, namely the sparkle and brag thresholds and the alpha 110 against 255 contrast. It adds the note that qualities 0 and 1 share the first unbox sound, because that is exactly the detail the table otherwise makes easy to misread.

Nothing outside the reveal changes. The save record, XP, counters, wear text and price text are computed before this block and are untouched. refreshCases does not touch the reveal at all. Callers only invoke spinFinish() and refreshCases(...) with crate and special numbers, and both keep their signatures and behaviour. The two new fields are private to the class. Their names need to be checked against the other parts of this partial class, but qualitySealColors and qualityFrameColors are specific enough that a clash is unlikely.

A test should pin, for each quality 0 to 6, which AudioSource plays and whether PlayBragSound runs. It should also pin the pSparkles state, the four sprite colours including the 110 alpha on bigSeal, the three start scales and the start rotation, and compare them to the values the old branches wrote. It should also check that a weapon with quality 7, and one with a negative quality, leave the colours, scales, rotation and sparkle state exactly as they were before the spin finished.

@@ -15,6 +15,18 @@
 using System;
 
 public partial class touchHandler : MonoBehaviour {
+
+	// Reveal colours per quality, indexed 0 to 6 like sealScales in spinFinish. The seal colour is
+	// used at alpha 255 for the small seal and rebuilt at alpha 110 for the translucent big seal.
+	private static readonly Color32[] qualitySealColors = new Color32[] {
+		new Color32(68, 68, 68, 255), new Color32(80, 106, 132, 255), new Color32(25, 59, 182, 255), new Color32(123, 53, 201, 255),
+		new Color32(177, 55, 89, 255), new Color32(193, 38, 38, 255), new Color32(255, 255, 0, 255)
+	};
+	// Header and footer colour per quality.
+	private static readonly Color32[] qualityFrameColors = new Color32[] {
+		new Color32(68, 68, 68, 255), new Color32(80, 106, 132, 255), new Color32(80, 100, 150, 255), new Color32(150, 120, 150, 255),
+		new Color32(150, 100, 100, 255), new Color32(197, 61, 61, 255), new Color32(68, 68, 68, 255)
+	};
 
 	/// <summary>
 	/// Runs when a spin has stopped. It turns the spin colliders back on and takes the start button
@@ -268,97 +280,31 @@
 		// half size and pops the most, while quality 0 starts at 0.928 and barely moves.
 		float[] sealScales = new float[] { 0.928f, 0.857f, 0.785f, 0.714f, 0.642f, 0.571f, 0.5f };
 		
-		// Each quality branch picks its own sound, sparkle visibility and colours. Qualities 3 and
-		// up show sparkles, and 4 and up also play the brag sound. The big seal uses alpha 110,
-		// against 255 for the small seal, header and footer, so it is drawn translucent.
-		if (_quality == 0) {
-			unbox1.GetComponent<AudioSource>().Play();
-			pSparkles.SetActive(false);
-			smallSeal.GetComponent<SpriteRenderer>().color = new Color32(68, 68, 68, 255);
-			bigSeal.GetComponent<SpriteRenderer>().color = new Color32(68, 68, 68, 110);
-			winScreenHeader.GetComponent<SpriteRenderer>().color = new Color32(68, 68, 68, 255);
-			winScreenFooter.GetComponent<SpriteRenderer>().color = new Color32(68, 68, 68, 255);
-			smallSeal.transform.localScale = new Vector3 (0.8f * sealScales[0], 0.8f * sealScales[0], 1f);
-			bigSeal.transform.localScale = new Vector3 (1f * sealScales[0], 1f * sealScales[0], 1f);
-			winPic.transform.localScale = new Vector3 (0.04f * sealScales[0], 0.04f * sealScales[0], 1f);
+		// Every quality shares one reveal routine driven by the per-quality tables. Qualities 3
+		// and up show sparkles, and 4 and up also play the brag sound. The big seal reuses the
+		// seal colour at alpha 110, against 255 for the small seal, header and footer, so it is
+		// drawn translucent. Qualities 0 and 1 share the first unbox sound.
+		if (_quality >= 0 && _quality < sealScales.Length) {
+			var unboxSounds = new[] { unbox1, unbox1, unbox2, unbox3, unbox4, unbox5, unbox6 };
+			Color32 sealColor = qualitySealColors[_quality];
+			Color32 frameColor = qualityFrameColors[_quality];
+			float startScale = sealScales[_quality];
+
+			if (_quality >= 4) {
+				PlayBragSound();
+			}
+			unboxSounds[_quality].GetComponent<AudioSource>().Play();
+			pSparkles.SetActive(_quality >= 3);
+			smallSeal.GetComponent<SpriteRenderer>().color = sealColor;
+			bigSeal.GetComponent<SpriteRenderer>().color = new Color32(sealColor.r, sealColor.g, sealColor.b, 110);
+			winScreenHeader.GetComponent<SpriteRenderer>().color = frameColor;
+			winScreenFooter.GetComponent<SpriteRenderer>().color = frameColor;
+			smallSeal.transform.localScale = new Vector3 (0.8f * startScale, 0.8f * startScale, 1f);
+			bigSeal.transform.localScale = new Vector3 (1f * startScale, 1f * startScale, 1f);
+			winPic.transform.localScale = new Vector3 (0.04f * startScale, 0.04f * startScale, 1f);
 			// The picture also starts rotated by -45 times the same factor, for example -41.76
 			// degrees for quality 0 and -22.5 for quality 6, before tweening back to upright.
-			winPic.transform.rotation = Quaternion.Euler(0, 0, -45f * sealScales[0]);
-		}
-		else if (_quality == 1) {
-			unbox1.GetComponent<AudioSource>().Play();
-			pSparkles.SetActive(false);
-			smallSeal.GetComponent<SpriteRenderer>().color = new Color32(80, 106, 132, 255);
-			bigSeal.GetComponent<SpriteRenderer>().color = new Color32(80, 106, 132, 110);
-			winScreenHeader.GetComponent<SpriteRenderer>().color = new Color32(80, 106, 132, 255);
-			winScreenFooter.GetComponent<SpriteRenderer>().color = new Color32(80, 106, 132, 255);
-			smallSeal.transform.localScale = new Vector3 (0.8f * sealScales[1], 0.8f * sealScales[1], 1f);
-			bigSeal.transform.localScale = new Vector3 (1f * sealScales[1], 1f * sealScales[1], 1f);
-			winPic.transform.localScale = new Vector3 (0.04f * sealScales[1], 0.04f * sealScales[1], 1f);
-			winPic.transform.rotation = Quaternion.Euler(0, 0, -45f * sealScales[1]);
-		}
-		else if (_quality == 2) {
-			unbox2.GetComponent<AudioSource>().Play();
-			pSparkles.SetActive(false);
-			smallSeal.GetComponent<SpriteRenderer>().color = new Color32(25, 59, 182, 255);
-			bigSeal.GetComponent<SpriteRenderer>().color = new Color32(25, 59, 182, 110);
-			winScreenHeader.GetComponent<SpriteRenderer>().color = new Color32(80, 100, 150, 255);
-			winScreenFooter.GetComponent<SpriteRenderer>().color = new Color32(80, 100, 150, 255);
-			smallSeal.transform.localScale = new Vector3 (0.8f * sealScales[2], 0.8f * sealScales[2], 1f);
-			bigSeal.transform.localScale = new Vector3 (1f * sealScales[2], 1f * sealScales[2], 1f);
-			winPic.transform.localScale = new Vector3 (0.04f * sealScales[2], 0.04f * sealScales[2], 1f);
-			winPic.transform.rotation = Quaternion.Euler(0, 0, -45f * sealScales[2]);
-		}
-		else if (_quality == 3) {
-			unbox3.GetComponent<AudioSource>().Play();
-			pSparkles.SetActive(true);
-			smallSeal.GetComponent<SpriteRenderer>().color = new Color32(123, 53, 201, 255);
-			bigSeal.GetComponent<SpriteRenderer>().color = new Color32(123, 53, 201, 110);
-			winScreenHeader.GetComponent<SpriteRenderer>().color = new Color32(150, 120, 150, 255);
-			winScreenFooter.GetComponent<SpriteRenderer>().color = new Color32(150, 120, 150, 255);
-			smallSeal.transform.localScale = new Vector3 (0.8f * sealScales[3], 0.8f * sealScales[3], 1f);
-			bigSeal.transform.localScale = new Vector3 (1f * sealScales[3], 1f * sealScales[3], 1f);
-			winPic.transform.localScale = new Vector3 (0.04f * sealScales[3], 0.04f * sealScales[3], 1f);
-			winPic.transform.rotation = Quaternion.Euler(0, 0, -45f * sealScales[3]);
-		}
-		else if (_quality == 4) {
-			PlayBragSound();
-			unbox4.GetComponent<AudioSource>().Play();
-			pSparkles.SetActive(true);
-			smallSeal.GetComponent<SpriteRenderer>().color = new Color32(177, 55, 89, 255);
-			bigSeal.GetComponent<SpriteRenderer>().color = new Color32(177, 55, 89, 110);
-			winScreenHeader.GetComponent<SpriteRenderer>().color = new Color32(150, 100, 100, 255);
-			winScreenFooter.GetComponent<SpriteRenderer>().color = new Color32(150, 100, 100, 255);
-			smallSeal.transform.localScale = new Vector3 (0.8f * sealScales[4], 0.8f * sealScales[4], 1f);
-			bigSeal.transform.localScale = new Vector3 (1f * sealScales[4], 1f * sealScales[4], 1f);
-			winPic.transform.localScale = new Vector3 (0.04f * sealScales[4], 0.04f * sealScales[4], 1f);
-			winPic.transform.rotation = Quaternion.Euler(0, 0, -45f * sealScales[4]);
-		}
-		else if (_quality == 5) {
-			PlayBragSound();
-			unbox5.GetComponent<AudioSource>().Play();
-			pSparkles.SetActive(true);
-			smallSeal.GetComponent<SpriteRenderer>().color = new Color32(193, 38, 38, 255);
-			bigSeal.GetComponent<SpriteRenderer>().color = new Color32(193, 38, 38, 110);
-			winScreenHeader.GetComponent<SpriteRenderer>().color = new Color32(197, 61, 61, 255);
-			winScreenFooter.GetComponent<SpriteRenderer>().color = new Color32(197, 61, 61, 255);
-			smallSeal.transform.localScale = new Vector3 (0.8f * sealScales[5], 0.8f * sealScales[5], 1f);
-			bigSeal.transform.localScale = new Vector3 (1f * sealScales[5], 1f * sealScales[5], 1f);
-			winPic.transform.localScale = new Vector3 (0.04f * sealScales[5], 0.04f * sealScales[5], 1f);
-			winPic.transform.rotation = Quaternion.Euler(0, 0, -45f * sealScales[5]);
-		}
-		else if (_quality == 6) {
-			PlayBragSound();
-			unbox6.GetComponent<AudioSource>().Play();
-			pSparkles.SetActive(true);
-			smallSeal.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 0, 255);
-			bigSeal.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 0, 110);
-			winScreenHeader.GetComponent<SpriteRenderer>().color = new Color32(68, 68, 68, 255);
-			winScreenFooter.GetComponent<SpriteRenderer>().color = new Color32(68, 68, 68, 255);
-			smallSeal.transform.localScale = new Vector3 (0.8f * sealScales[6], 0.8f * sealScales[6], 1f);
-			bigSeal.transform.localScale = new Vector3 (1f * sealScales[6], 1f * sealScales[6], 1f);
-			winPic.transform.localScale = new Vector3 (0.04f * sealScales[6], 0.04f * sealScales[6], 1f);
-			winPic.transform.rotation = Quaternion.Euler(0, 0, -45f * sealScales[6]);
+			winPic.transform.rotation = Quaternion.Euler(0, 0, -45f * startScale);
 		}
 		
 		// These final values match the base factors above (0.8, 1 and 0.04), so each element
